The tentacle lookup trusts any prefab already registered as tentacle_plant_bal. It is cached and handed out as it stands, even if it is still hostile, cannot be commanded or has no Humanoid, while a fresh clone is always set up first. The caller should get a tamed player-faction tentacle by either route. A registered prefab lacking that setup should receive it before reuse; one that already has it should be returned untouched. If the setup cannot be completed, because the Humanoid or the Skeleton_Friendly template is missing, return null with the usual warning, cache nothing, and leave the registered prefab in place.

GetOrCreate has two ways to end up with a tentacle, and they make different promises. The fresh route clones the source, insists on a Humanoid, gives it the player faction and copies taming settings from the Skeleton_Friendly Tameable. The reuse route does a name lookup for CloneName and, if anything comes back, stores it in _cachedClone and returns it. A name match is the only evidence that the object is a controlled tentacle.

That is too weak for what the class is meant to deliver. A prefab can carry the right name and still be unfinished, for instance if something else registers it or if an earlier attempt stops halfway. One such case sits in the fresh route itself: a clone without a Humanoid goes to Object.Destroy, which only takes effect later in the frame. If CloneMe registers what it builds, which is probable but needs checking, a second call in that same frame finds the doomed object by name and caches it.

Take a scene holding a tentacle_plant_bal with a Humanoid in a hostile faction and no Tameable, with Skeleton_Friendly also present. Today the call returns that object unchanged, so the player gets a hostile tentacle that takes no orders, and the cache keeps serving it. With the new check, HasTentacleSetup is false, the template is found, ApplyTentacleSetup sets the faction to Players and adds a Tameable with the copied settings, and only then is the same object cached and returned.

Now take a registered tentacle_plant_bal with no Humanoid at all. Today it comes back as a valid result. Afterwards the setup refuses it, the existing warning "RalneZo: Tentacle clone has no Humanoid component." is written, and the caller gets null with nothing cached. Null is already a normal failure result on the other paths, so this adds no new kind of outcome, though a caller that used to receive the broken object will notice.

I want one setup step serving both routes instead of a second, smaller repair for registered prefabs, because two versions would drift apart. The configuration code already sits in one run after the CloneMe call, so it can become its own method where it stands, taking the object and the template and reporting success. Destroying a failed fresh clone stays with GetOrCreate. Only that route owns the object; a registered prefab belongs to whoever registered it and must not be destroyed here.

Running the setup on every registered prefab without looking first would be simpler, but it would make a finished one depend on Skeleton_Friendly being present. At the moment a registered tentacle is returned without consulting the template, and a good one should keep that. Hence the check: player faction, no CharacterTimedDestruction, and a Tameable that is both commandable and starts tamed. I leave the display name and the copied taming values out of it, since a registered prefab may differ there on purpose and still be a controlled tentacle. Discarding an unfinished prefab and cloning again is the other option, but it risks two prefabs under one name.

The template lookup is now needed in two places, so it moves into a helper together with its warning. On the fresh route the order stays as it is: the missing TentaRoot warning comes first, then the missing template warning, then the clone. On the reuse route TentaRoot is never looked up, because nothing is cloned. The setup checks the Humanoid before it writes anything, so a refused prefab is left exactly as it was found, and the next call can try again.

One thing to check is a registered prefab that comes straight from an asset bundle rather than from a clone. Unity restricts DestroyImmediate on assets, so stripping a timed destruction component from such an object may be refused. I expect registered tentacles to be runtime clones in practice, so I don't add special handling. The summary at the top of the file also has to say that a registered clone is reused only once it has the setup, as its present wording would become false.

Tests should pin four cases. A registered prefab that is already complete comes back as the same instance with its name and health untouched, even without Skeleton_Friendly in the scene. An incomplete one with a Humanoid comes back as the same instance, now in the Players faction, commandable and tamed from the start. One without a Humanoid gives null and stays alive. An incomplete one with no template gives null, and a later call succeeds once the template is there.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a tamed, commandable clone of the TentaRoot prefab that belongs to the player
- * faction. GetOrCreate reuses a cached or already registered clone. Otherwise it clones the source
- * and copies taming settings from the Skeleton_Friendly Tameable. Any failure returns null without
- * caching, so the next call tries again.
+ * faction. GetOrCreate reuses a cached clone, or a registered one once it has the tentacle setup.
+ * Otherwise it clones the source and gives the clone that setup, with taming settings copied from
+ * the Skeleton_Friendly Tameable. Any failure returns null without caching, so the next call tries
+ * again.
  */
 using BepInEx;
 using Brivovel.Core.Diagnostics;
@@ -23,23 +24,38 @@
         if (scene == null || scene.m_prefabs == null) return null;
 
         // A prefab already registered under the clone name is reused instead of cloning a second
-        // copy.
+        // copy, but an unfinished one first gets the setup that a fresh clone would get.
         var existing = FindSerializedPrefab(scene, CloneName);
-        if (existing != null) { _cachedClone = existing; return existing; }
+        if (existing != null) {
+            if (!HasTentacleSetup(existing)) {
+                var template = FindTameableTemplate(scene);
+                if (template == null || !ApplyTentacleSetup(existing, template)) return null;
+            }
+            _cachedClone = existing;
+            return existing;
+        }
 
         var source = FindSerializedPrefab(scene, SourceName);
         if (source == null) { ModLog.Warning("RalneZo: Tentacle source prefab not found: TentaRoot"); return null; }
 
-        var skeletonFriendly = FindSerializedPrefab(scene, "Skeleton_Friendly");
-        var sourceTameable = skeletonFriendly != null ? skeletonFriendly.GetComponent<Tameable>() : null;
-        if (sourceTameable == null) { ModLog.Warning("RalneZo: Skeleton_Friendly Tameable template not found."); return null; }
+        var sourceTameable = FindTameableTemplate(scene);
+        if (sourceTameable == null) return null;
 
         var clone = Core.Launch.CloneMe(source, CloneName);
         if (clone == null) return null;
 
+        // The half-built clone is destroyed so that no copy without a Humanoid lingers.
+        if (!ApplyTentacleSetup(clone, sourceTameable)) { Object.Destroy(clone); return null; }
+
+        _cachedClone = clone;
+        return clone;
+    }
+
+    // Shared by fresh clones and registered prefabs. The Humanoid is checked before anything is
+    // written, so a refused object is left as it was.
+    private static bool ApplyTentacleSetup(GameObject clone, Tameable template) {
         var humanoid = clone.GetComponent<Humanoid>();
-        // The half-built clone is destroyed so that no copy without a Humanoid lingers.
-        if (humanoid == null) { ModLog.Warning("RalneZo: Tentacle clone has no Humanoid component."); Object.Destroy(clone); return null; }
+        if (humanoid == null) { ModLog.Warning("RalneZo: Tentacle clone has no Humanoid component."); return false; }
 
         humanoid.m_name = "$tag_tentaroot_bal";
         humanoid.m_faction = Character.Faction.Players;
@@ -53,10 +69,25 @@
         var cloneTameable = clone.GetComponent<Tameable>();
         if (cloneTameable == null) cloneTameable = clone.AddComponent<Tameable>();
 
-        CopyTameableSettings(cloneTameable, sourceTameable!);
-        _cachedClone = clone;
+        CopyTameableSettings(cloneTameable, template);
+        return true;
+    }
 
-        return clone;
+    // A prefab counts as set up when it sides with the players, does not expire, and starts tamed
+    // and commandable.
+    private static bool HasTentacleSetup(GameObject prefab) {
+        var humanoid = prefab.GetComponent<Humanoid>();
+        var tameable = prefab.GetComponent<Tameable>();
+        return humanoid != null && humanoid.m_faction == Character.Faction.Players
+            && prefab.GetComponent<CharacterTimedDestruction>() == null
+            && tameable != null && tameable.m_commandable && tameable.m_startsTamed;
+    }
+
+    private static Tameable? FindTameableTemplate(ZNetScene scene) {
+        var skeletonFriendly = FindSerializedPrefab(scene, "Skeleton_Friendly");
+        var template = skeletonFriendly != null ? skeletonFriendly.GetComponent<Tameable>() : null;
+        if (template == null) ModLog.Warning("RalneZo: Skeleton_Friendly Tameable template not found.");
+        return template;
     }
 
     private static GameObject? FindSerializedPrefab(ZNetScene scene, string prefabName) {
